The setters on EquityCards that write acquisition, validity and background only work on whole groups, and SetConfig replaces the entire JSON text. An edit that touches just the price, the accumulated totals, the validity length, the fixed period, the colour, the image or one top-level entry of the configuration must pass everything else back in, and a forgotten value is silently overwritten. Make each of these changeable on its own with the rest left as it was. The existing setters must keep their signatures and results, and nothing about how the card is stored may need migrating.

The setters here come in two sizes. SetName or SetSort writes one field, while SetGetType, SetValidityType and SetBackGround each write a whole group, and SetConfig swaps the complete JSON string. The group form suits creation: the manager that builds a new card has every value at hand and passes them all. It suits a later edit badly, because an edit usually concerns one value and the group setter has no way to say "keep the others".

The comment on SetGetType admits this outright: a caller changing only the price must pass the current count, money and points back in. Take a card with GetType 1, Price 100, TotalPayCount 3, TotalPayMoney 250 and TotalPoints 40. To bring the price to 80 today, the call has to be SetGetType(1, 80, 3, 250, 40). If someone writes SetGetType(1, 80, 0, 0, 0), the price is right and the three totals are gone, with no exception and nothing at the call site that looks wrong to the compiler. With a setter for the price alone, SetPrice(80) gives 80 and the other four fields are never touched.

Validity has the same shape. Moving the end of a fixed period means repeating the type, the unit, the count and the start, and a null for the start clears it. The background is smaller but no different: changing the colour through SetBackGround requires handing the image back, and a null image wipes the stored one.

I could make the parameters of the group setters optional and treat null as "leave alone". That clashes with what null means here already. SetBackGround documents that null clears the field, and SetValidityType says the same of its dates. Changing that would alter what existing calls get, and there would then be no way to clear a date. Separate narrow methods keep null meaning "clear" everywhere and make the intent readable from the name.

The split follows what is plausibly edited as a piece. Price stands alone, and the three totals go together in SetTotals because they are counted side by side. TimeUnit and ValidityCount form one length, since a count without its unit means nothing, and the two dates form one period. Colour and image each get their own method. I deliberately leave the kinds, GetType, ValidityType and BackGroundType, to the group setters: switching the kind is exactly the moment when the whole group should be reconsidered.

SetGetType and SetValidityType can then be built from their narrower parts, so that each assignment lives in one place. The order of the writes stays the same and the signatures do not move, so the creation path ends with the same five values in each group. SetBackGround keeps its three plain assignments, because routing it through one-line setters would gain nothing.

Config is the more interesting case, because there the part is inside a string. Today a caller who wants to change one entry has to parse the text, change it, serialise it and call SetConfig. Each caller would do that in its own way, and one that serialises through a class with fewer properties than the stored document would drop the rest. SetConfigPart does the merge once: it parses the current text, sets or removes one top-level property and writes the result back.

For example, with Config holding {"remark":"gold","share":{"first":10}}, calling SetConfig with {"share":{"first":12}} leaves exactly that text and the remark is lost. Calling SetConfigPart with the name share and a node parsed from {"first":12} yields {"remark":"gold","share":{"first":12}}. The merge is only at the top level: share is replaced as a whole, not blended with its old content. A deep merge would need rules for arrays and for removal that nothing here settles.

I work with JsonNode rather than a typed configuration class. The entity treats Config as text, and a class would have to know every property to avoid losing one, which is the very problem being solved. JsonNode also converts implicitly from strings, numbers and booleans, so simple values are easy to pass. The cost is that a node can have only one parent: one that already sits in another document is refused with an InvalidOperationException, and a node given to one card cannot be handed to a second. The comment on the method has to say so.

Several states of Config need a decision. Null, blank text and the literal null all count as an object without properties, so the first part can be added to a fresh card. A null value removes the property, in line with null clearing elsewhere, and if there is no such property the text is left as it is instead of becoming {} or being reformatted. Malformed text raises a JsonException and an array at the root raises an InvalidOperationException. Both happen before the assignment, so the stored text survives. I prefer that to silently starting from an empty object, which would destroy whatever was there.

The rewritten text is equivalent JSON but not necessarily the same characters: indentation disappears, and characters such as & or < come out as escapes. The default encoder would also escape every character outside basic Latin, which would make names and remarks in other scripts unreadable in the column and several times longer. An encoder created for UnicodeRanges.All avoids most of that while still escaping the HTML-sensitive characters; emoji are still escaped. I pass the options to JsonSerializer.Serialize, which supplies its own type resolver, so they need nothing but the encoder. They sit in a static field because building them per call is wasteful.

Nothing new becomes a public property, so the mapping should see no extra column and no migration should be needed. The header comment must change, since it claims that no setter merges, and so must the comments on SetGetType and SetConfig. One limit remains: the merge runs against the text this instance holds, so two people editing at once are still subject to whatever concurrency check the aggregate has, probably the one the framework provides. Any cached copy of a card also still has to be dropped by the service after an edit, as after any other setter.

Tests should pin each narrow setter by filling the whole group with distinct values, changing one part and checking that the rest is intact, and should check that SetGetType and SetValidityType still write all five of theirs. For Config they should cover adding to a null text, replacing one entry beside another, removing an entry, removing a missing one with the text unchanged to the character, a value in a non-Latin script that stays readable, and malformed or array text that throws and leaves Config alone.

@@ -1,9 +1,14 @@
 /*
  * Stores the definition of a member card as an ABP full-audited aggregate with a Guid key. Its
  * setter methods group the fields that one edit changes together, so acquisition, validity and
- * background are each written as one unit. Every setter stores the values as given, with no
- * checking or merging.
+ * background can each be written as one unit; narrower setters write one part of a unit and
+ * leave the rest alone. Values are stored as given, with no checking. Only SetConfigPart merges:
+ * it puts one property into the JSON that Config already holds.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Text.Unicode;
 using Volo.Abp.Domain.Entities.Auditing;
 
 namespace QuaviNia.XTime.Shop.Marketing;
@@ -15,6 +20,15 @@
 /// </summary>
 public class EquityCards : FullAuditedAggregateRoot<Guid>
 {
+    /// <summary>
+    /// Lets SetConfigPart write most scripts as they are; the default encoder would turn
+    /// everything outside basic Latin into escapes.
+    /// </summary>
+    private static readonly JsonSerializerOptions ConfigJsonOptions = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
     public string Name { get; set; }
 
     public string ICO { get; set; }
@@ -96,10 +110,45 @@
     }
 
     /// <summary>
-    /// Replaces the whole JSON string, so changing one part means writing the full document back.
+    /// Changes the colour only; the background type and the image keep their values.
+    /// </summary>
+    public void SetBackGroundColor(string backGroundColor) => BackGroundColor = backGroundColor;
+
+    /// <summary>
+    /// Changes the image only; the background type and the colour keep their values.
+    /// </summary>
+    public void SetBackGroundImage(string backGroundImage) => BackGroundImage = backGroundImage;
+
+    /// <summary>
+    /// Replaces the whole JSON string; SetConfigPart changes one part and keeps the others.
     /// </summary>
     public void SetConfig(string config) => Config = config;
 
+    /// <summary>
+    /// Puts value under name at the top level of Config and keeps every other property; a null
+    /// value takes the property out. An empty Config counts as an object without properties.
+    /// If Config is not a JSON object, or value already belongs to another JSON document, this
+    /// throws and Config stays as it was.
+    /// </summary>
+    public void SetConfigPart(string name, JsonNode value)
+    {
+        var config = string.IsNullOrWhiteSpace(Config)
+            ? new JsonObject()
+            : JsonNode.Parse(Config)?.AsObject() ?? new JsonObject();
+
+        if (value is not null)
+        {
+            config[name] = value;
+        }
+        else if (!config.Remove(name))
+        {
+            // Nothing to take out, so the stored text is not reformatted either.
+            return;
+        }
+
+        Config = JsonSerializer.Serialize(config, ConfigJsonOptions);
+    }
+
     public void SetIsCanShared(bool isCanShared) => IsCanShared = isCanShared;
 
     public void SetName(string name) => Name = name;
@@ -113,13 +162,26 @@
     public void SetSynopsis(string synopsis) => Synopsis = synopsis;
 
     /// <summary>
-    /// Overwrites all five acquisition fields at once, so a caller changing only the price must
-    /// pass the current count, money and points back in.
+    /// Overwrites all five acquisition fields at once; SetPrice and SetTotals each change one
+    /// part of them and keep the rest.
     /// </summary>
     public void SetGetType(int getType, decimal price, int totalPayCount, decimal totalPayMoney, int totalPoints)
     {
         GetType = getType;
-        Price = price;
+        SetPrice(price);
+        SetTotals(totalPayCount, totalPayMoney, totalPoints);
+    }
+
+    /// <summary>
+    /// Changes the price only; how the card is got and the three totals keep their values.
+    /// </summary>
+    public void SetPrice(decimal price) => Price = price;
+
+    /// <summary>
+    /// Replaces the three totals together; how the card is got and its price keep their values.
+    /// </summary>
+    public void SetTotals(int totalPayCount, decimal totalPayMoney, int totalPoints)
+    {
         TotalPayCount = totalPayCount;
         TotalPayMoney = totalPayMoney;
         TotalPoints = totalPoints;
@@ -131,8 +193,26 @@
     public void SetValidityType(int validityType, int timeUnit, int validityCount, DateTime? validityStartTime, DateTime? validityEndTime)
     {
         ValidityType = validityType;
+        SetValidityLength(timeUnit, validityCount);
+        SetValidityPeriod(validityStartTime, validityEndTime);
+    }
+
+    /// <summary>
+    /// Changes the unit and the count together; the validity type and the fixed period keep
+    /// their values.
+    /// </summary>
+    public void SetValidityLength(int timeUnit, int validityCount)
+    {
         TimeUnit = timeUnit;
         ValidityCount = validityCount;
+    }
+
+    /// <summary>
+    /// Changes both dates of the fixed period; null clears a date. The validity type, the unit
+    /// and the count keep their values.
+    /// </summary>
+    public void SetValidityPeriod(DateTime? validityStartTime, DateTime? validityEndTime)
+    {
         ValidityStartTime = validityStartTime;
         ValidityEndTime = validityEndTime;
     }
